Both save actions in AssetTrackingController, for group policy settings and for service settings, spell out the same exception handling and the same success response. A future change to what a successful save returns would have to be made twice, and the two could drift apart. Please state that shared behaviour once. Responses, permission checks, error handling and the point at which each action clears the cache must stay as they are.

SaveGrpPolicySettings and SaveServiceSettings do different work, but their outer shape is the same. Each passes a lambda to CallHandlingJsonException, performs its save in it, and finishes with Json(new { Result = JSON_OK }, JsonRequestBehavior.AllowGet). Neither save returns any data, so that last statement is identical in both. If the success response ever gains a field or a different JsonRequestBehavior, someone has to remember both copies, and the compiler will not point out a missed one.

I want one private method, SaveReturningJsonOk, that takes an Action, runs it inside CallHandlingJsonException and then returns the success JSON. An Action fits because neither save has a result to pass on. Sharing only the Json call would be a smaller step, but both actions would still repeat the wrapper and the return statement. The method is private, so MVC does not expose it as an action, and the signatures of both public save actions stay the same. ManageController only calls GetServiceSettings on this controller, so it is not affected.

It is tempting to move InvalidateCache into the shared method as well, since both actions call it, but the order differs. The group save clears the cache after SavePolicySettingsForGrp succeeds and inside the handled lambda, while the service save clears it before the save and outside the lambda. A single position would change one of them: for instance, a failed group save would start clearing the cache, which it does not do today. I therefore leave each call where it is. The permission check in the group save also has to stay inside the lambda, so that its UIInternalException still passes through CallHandlingJsonException. The comment in SaveServiceSettings says that the save runs inside CallHandlingJsonException, which will only be true indirectly, so I reword it to name the new method.

Take a group the user may modify. Under the present lines the policy is saved, the cache is cleared and the response carries Result = JSON_OK with AllowGet. Under the new lines the Action does the first two steps and SaveReturningJsonOk returns that same response. Now take a service save where AssetTrackingHelper.SaveServiceSettings throws. Today the cache has already been cleared, the return statement is never reached, and CallHandlingJsonException deals with the exception. With the new method, the exception leaves save() before the Json call, so it reaches the same handler and no success result is built.

Tests should pin down the success JSON and its AllowGet behaviour for both actions. They should also check that a denied group save neither calls SavePolicySettingsForGrp nor reports JSON_OK, and that a throwing save does not report success either. The cache order deserves its own check: a failed group save leaves the cache entry alone, while a failed service save has already cleared it. The helper calls look static, so such tests probably need some setup around AssetTrackingHelper and PermissionsHelper.

@@ -49,7 +49,7 @@
         [ALRADEXAuthorize(UIPermissionType.ModifyGroups)]
         public ActionResult SaveGrpPolicySettings(string groupGuid, AssetTrackingModel AssetTrackingModel)
         {
-            return CallHandlingJsonException(() =>
+            return SaveReturningJsonOk(() =>
             {
                 // Adds a check for the specific group on top of the attribute's global
                 // ModifyGroups check.
@@ -59,7 +59,6 @@
                 }
                 AssetTrackingHelper.SavePolicySettingsForGrp(groupGuid, AssetTrackingModel);
                 InvalidateCache();
-                return Json(new { Result = JSON_OK }, JsonRequestBehavior.AllowGet);
             });
         }
 
@@ -122,13 +121,21 @@
         [ALRADEXAuthorize(UIPermissionType.ModifyGroups)]
         public ActionResult SaveServiceSettings(ATServiceStatusModel svcStatModel)
         {
-            // The incoming model is logged before the cache is cleared and before the save runs
-            // inside CallHandlingJsonException.
+            // The incoming model is logged before the cache is cleared, and both happen before
+            // SaveReturningJsonOk runs the save.
             LogInfo("SaveServiceSettings(ATServiceStatusModel: {0})", svcStatModel.ToString());
             InvalidateCache();
+            return SaveReturningJsonOk(() => AssetTrackingHelper.SaveServiceSettings(svcStatModel));
+        }
+
+        // Runs a save inside CallHandlingJsonException and returns the plain success result that
+        // all save actions share. An exception from the save skips that result. Clearing the cache
+        // is left to each action, because they do it at different points.
+        private ActionResult SaveReturningJsonOk(Action save)
+        {
             return CallHandlingJsonException(() =>
             {
-                AssetTrackingHelper.SaveServiceSettings(svcStatModel);
+                save();
                 return Json(new { Result = JSON_OK }, JsonRequestBehavior.AllowGet);
             });
         }
